The time text in the modern video control bar is wrong for some videos. The hours are dropped, so a video of 1 hour 5 minutes shows a total of 05:00, and its elapsed time starts again at 00:00 after an hour. If the timeline stands before the video's start, the text contains minus signs. For videos of an hour or longer, show hours in both elapsed and total time, accepting that the longer text needs more room. Before the start, show zero elapsed time and zero seek progress. Shorter videos must keep their present minutes-and-seconds text.

The text comes from GetElapsedTimeStrings, which builds both halves from the Minutes and Seconds components of a TimeSpan. Those are components, not totals: Minutes runs only to 59 and the hours sit in a separate property that nothing here reads. The summary above the method even says that only those two components are used. For clips under an hour that is harmless, but for anything longer the bar states a wrong duration without any hint that something is missing.

A concrete case shows how misleading this is. Take a MovieDuration of 3900000 ms, which is 1 hour 5 minutes, with the position at 300000 ms and ":" as the separator. The present lines give "05:00 / 05:00", which reads as a finished video although it has played for five minutes. With hours included, the same input gives "0:05:00 / 1:05:00". At 3900000 ms, the end of the clip, the present text is again "05:00 / 05:00", while the new text is "1:05:00 / 1:05:00".

The second fault is at the lower end of the range. The position is the timeline's CurrentTime minus the video's actual start time, and Math.Min only caps it at the duration. With a start at 5000 ms, the timeline at 0 and a duration of 200000 ms, the position is -5000 ms. Seconds is then -5, and the "00" format turns it into "-05", so the text becomes "00:-05 / 03:20". I don't know how often the painter runs while the timeline is ahead of the video's start, and that still has to be checked, but nothing in the calculation rules it out. The right answer there is "00:00 / 03:20".

That position is computed twice with the same expression, once in PaintControls for the seek bar and once in CalculateAppropriateElapsedTimeString for the text. If I corrected the lower bound in only one place, the bar and the text could disagree. I therefore move the calculation into one private method, GetMoviePosition, which limits the value to the range from zero to the duration, and both places call it. The existing example about a start at 2000 ms moves there with it, because it explains the subtraction and the upper cap.

For the seek bar, the lower limit means that PaintSeekBar gets a zero position instead of a negative one. Its summary describes an overlay for the played fraction, and a negative fraction has no sensible width. I note that requirement in the summary, so that a later caller doesn't pass the raw difference again. Positions between zero and the duration come out exactly as before, so the example of 10000 of 40000 ms filling 160 pixels still holds.

For the format, I let the duration decide whether hours appear, and apply that decision to both halves. The obvious alternative is to let each value decide for itself, which would give "05:00 / 1:05:00" early on. The two halves would then differ in form, and the elapsed half would grow by a field when playback passes one hour. The text is measured, and its width is returned along with it, so a jump in width would probably move the spacing of the buttons in mid-playback. Taking the form from the duration avoids that.

I also considered letting the minutes run on, for example "65:00", which needs less room. It would be correct, but longer recordings would show figures like "135:00" that the viewer has to convert. Hours are easier to read. The hour field has no leading zero, which keeps the text a little shorter, while minutes and seconds keep their two digits. I compute hours as Days * 24 + Hours in whole numbers, so a video longer than a day keeps counting, and there is no rounding of a fractional total to think about.

The cost is width. CalculateAppropriateElapsedTimeString tries the combined text first and, further down, has the elapsed text to fall back on. With hours in both strings, a narrow player can reach the shorter text sooner for a long video than it does today. That existing selection already handles the longer strings, because it measures whatever it is given, so I leave its order and its comparisons alone.

The culture's TimeSeparator stays in use and now also stands between hours and minutes. The tuple returned by GetElapsedTimeStrings keeps its shape, and so does the " / " between the two halves. RoutingVideoControlsPainterFactory creates the painter from a video, a project, a colour generator and an SVG renderer, and that construction is unaffected, since everything I add is private.

Tests should pin the boundary of one hour. A duration of 3599000 ms must still give a total of "59:59", and 3600000 ms must give "1:00:00" with an elapsed "0:00:00" at the start. A duration of 90000000 ms, which is 25 hours, should give "25:00:00". For the position, I would check a timeline before the start, inside the clip and past its end, and expect zero, the plain difference and the duration. The culture should be fixed in these tests, because the separator depends on it.

@@ -170,12 +170,7 @@
             var playBar = GetPlayBarRectangle(layout);
             PaintControlBackground(playBar, colors, g);
 
-            var movieDuration = video.MovieDuration;
-            // Position within the clip in milliseconds: a video starting at 2000 ms with the
-            // timeline at 12000 ms gives 10000; with an 8000 ms duration, Math.Min caps it at
-            // 8000.
-            var videoTimelineTime = ProjectFile.TimelineService.CurrentTime - video.GetActualStartTime();
-            var moviePosition = TimeSpan.FromMilliseconds(Math.Min(movieDuration, videoTimelineTime));
+            var moviePosition = GetMoviePosition();
             var seekBar = GetSeekBarRectangle(layout, playBar);
             PaintSeekBar(seekBar, colors, moviePosition, g);
 
@@ -335,6 +330,18 @@
         return playBar;
     }
 
+    /// <summary>
+    /// Position within the clip, limited to the range from zero to the duration. A video starting
+    /// at 2000 ms with the timeline at 12000 ms gives 10000 ms; with an 8000 ms duration it gives
+    /// 8000 ms, and with the timeline still at 500 ms it gives zero.
+    /// </summary>
+    private TimeSpan GetMoviePosition()
+    {
+        var movieDuration = video.MovieDuration;
+        var videoTimelineTime = ProjectFile.TimelineService.CurrentTime - video.GetActualStartTime();
+        return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(movieDuration, videoTimelineTime)));
+    }
+
     private static RectangleF GetSeekBarRectangle(ModernVideoControlsLayout layout, RectangleF playBar)
     {
         // The seek bar is the top strip of the play bar, full width; buttons start below it.
@@ -443,7 +450,8 @@
 
     /// <summary>
     /// Fills the whole strip with the background colour, then overlays the played fraction in the
-    /// accent colour, e.g. 10000 of 40000 ms on a 640-wide bar fills 160 pixels.
+    /// accent colour, e.g. 10000 of 40000 ms on a 640-wide bar fills 160 pixels. moviePosition must
+    /// not be negative, or the overlay would get a negative width; GetMoviePosition ensures that.
     /// </summary>
     private void PaintSeekBar(RectangleF seekRect, IReadOnlyDictionary<string, Color> colors, TimeSpan moviePosition, Graphics g)
     {
@@ -493,19 +501,34 @@
     }
 
     /// <summary>
-    /// Uses only the Minutes and Seconds components, two digits each, with the current culture's
-    /// time separator, e.g. 75000 ms of 200000 with ":" gives "01:15" and "01:15 / 03:20".
+    /// The duration decides whether hours are shown, so both times always have the same form, e.g.
+    /// 75000 ms of 200000 with ":" gives "01:15" and "01:15 / 03:20", while 75000 ms of 3900000
+    /// gives "0:01:15" and "0:01:15 / 1:05:00".
     /// </summary>
     private (string time, string timeAndDuration) GetElapsedTimeStrings(TimeSpan moviePosition)
     {
         var movieDuration = TimeSpan.FromMilliseconds(video.MovieDuration);
-
-        var separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
-
-        var elapsedTime = $"{moviePosition.Minutes:00}{separator}{moviePosition.Seconds:00}";
-        var totalTime = $"{movieDuration.Minutes:00}{separator}{movieDuration.Seconds:00}";
+        var includeHours = movieDuration >= TimeSpan.FromHours(1);
+
+        var elapsedTime = FormatPlaybackTime(moviePosition, includeHours);
+        var totalTime = FormatPlaybackTime(movieDuration, includeHours);
         var elapsedAndTotalTime = elapsedTime + " / " + totalTime;
         return (elapsedTime, elapsedAndTotalTime);
+    }
+
+    /// <summary>
+    /// Minutes and seconds have two digits each, the optional hours have no leading zero, and the
+    /// fields are joined with the current culture's time separator.
+    /// </summary>
+    private static string FormatPlaybackTime(TimeSpan time, bool includeHours)
+    {
+        var separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+        var minutesAndSeconds = $"{time.Minutes:00}{separator}{time.Seconds:00}";
+        if (!includeHours) return minutesAndSeconds;
+
+        // Whole days are counted as hours, so 25 hours gives "25:00:00".
+        var hours = time.Days * 24 + time.Hours;
+        return $"{hours}{separator}{minutesAndSeconds}";
     }
 
     /// <summary>
@@ -564,8 +587,7 @@
         float widthForElapsedTime,
         DeviceIndependentFont elapsedTimeFont)
     {
-        var movieDuration = video.MovieDuration;
-        var moviePosition = TimeSpan.FromMilliseconds(Math.Min(movieDuration, ProjectFile.TimelineService.CurrentTime - video.GetActualStartTime()));
+        var moviePosition = GetMoviePosition();
         var (time, timeAndDuration) = GetElapsedTimeStrings(moviePosition);
         
         var timeAndDurationString = timeAndDuration;
